The runner's timing and lunge spot are fixed in code. The delay before his sound, before he lunges, before the death screen, and the pauses in the axe-kill sequence are all hardcoded. His final position is typed out twice. Level designers cannot tune the scare or line it up with new art or audio without a code change. These values should be adjustable per scene, and the current feel should stay the default.

Both coroutines in this component run on literal numbers. Run waits 0.5 s before playing the runner's AudioSource. After another 1.0 s it snaps runManTran to new Vector3(0.07f,-0.13f,-1.5f), and after a further 1.0 s it sets deadScane2.dead. RunHit waits 1.5 s, moves runManHitTran to the same literal vector, then waits 2.5 s before it broadcasts ShowControls and ShowbutAll. Nothing in the inspector exposes any of this. Changing a sound clip or an animation length means editing the script and hunting down every copy of the position.

I want to expose these as serialized public fields on the component. There are three delays for Run, two delays for RunHit, and one shared lungePosition. The field initializers carry exactly today's values: 0.5f, 1.0f, 1.0f, 1.5f, 2.5f and (0.07, -0.13, -1.5). Existing scenes have no serialized data for the new fields, so they pick up the initializer values, and behaviour is unchanged until someone tunes them. I keep each value as the gap between steps rather than an absolute time, because the coroutines already work that way with successive WaitForSeconds. Absolute timestamps would need subtraction and would break quietly if someone set them out of order. I keep one lungePosition for both sprites, because the two coroutines already use the same point. Splitting it would add a setting nobody has needed yet. The static flags runManDead and WoodsDoorOpen are untouched, and so is every name other classes read. The new fields are instance members, so nothing calling through runMan.runManDead or runMan.WoodsDoorOpen is affected.

Take a gun or empty-hand click on the runner with the defaults. The sound plays at 0.5 s, he moves to (0.07, -0.13, -1.5) at 1.5 s, and deadScane2.dead becomes true at 2.5 s. That is the same as now. If a designer sets runDeathDelay to 2.0, the same click gives sound at 0.5 s, lunge at 1.5 s and death at 3.5 s. For the axe path with defaults, the hit sprite moves at 1.5 s and the controls come back at 4.0 s. Setting hitControlsDelay to 1.0 brings them back at 2.5 s.

As for edge cases, a zero or negative delay makes WaitForSeconds finish on the next frame. That is harmless, so I do not clamp. Tests that click the runner and wait for runManDead or the death flag probably depend on the current timings. With unchanged defaults they should still pass, but that needs checking in any scene where the component was already saved. The doc comments on Run and RunHit quote the fixed times, so they need rewording to describe the fields and give the defaults.

A test should pin that a fresh component reports the old default values. It should also check that, with a shortened runDeathDelay, deadScane2.dead is set sooner after an empty-hand click. Finally, after an axe hit, RunManHit should end up at lungePosition.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public static bool runManDead;
 	public static bool WoodsDoorOpen;
+
+	// Timing of the runner's attack (Run). Each value is the wait after the previous step.
+	public float runSoundDelay=0.5f;
+	public float runLungeDelay=1.0f;
+	public float runDeathDelay=1.0f;
+
+	// Timing of the axe kill (RunHit). Each value is the wait after the previous step.
+	public float hitLungeDelay=1.5f;
+	public float hitControlsDelay=2.5f;
+
+	// Where the runner, or his hit sprite, ends up when he lunges.
+	public Vector3 lungePosition=new Vector3(0.07f,-0.13f,-1.5f);
 
 	BoxCollider runManCol;
 	BoxCollider woodsDoorCol;
@@ -129,8 +141,9 @@
 		}
 	}
 	/// <summary>
-	/// Hides the UI and starts the runner's animation. It plays his sound at 0.5 s, moves him
-	/// forward at 1.5 s and sets deadScane2.dead at 2.5 s.
+	/// Hides the UI and starts the runner's animation. It plays his sound after runSoundDelay,
+	/// moves him to lungePosition after a further runLungeDelay and sets deadScane2.dead after a
+	/// further runDeathDelay. With the default values these happen at 0.5 s, 1.5 s and 2.5 s.
 	/// </summary>
 	IEnumerator Run(){
 		Inventory.showInventory=false;
@@ -138,19 +151,20 @@
 		GameObject.Find("headlessStuk").GetComponent<AudioSource>().Stop();
 
 		runManAnim.enabled=true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(runSoundDelay);
 
 		AudioSource audio=GetComponent<AudioSource>();
 		audio.Play();
 
-		yield return new WaitForSeconds(1.0f);
-		runManTran.position=new Vector3(0.07f,-0.13f,-1.5f);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(runLungeDelay);
+		runManTran.position=lungePosition;
+		yield return new WaitForSeconds(runDeathDelay);
 		deadScane2.dead=true;
 	}
 	/// <summary>
-	/// Swaps to the RunManHit sprite and animation. It moves that sprite at 1.5 s and brings the
-	/// controls back at 4 s.
+	/// Swaps to the RunManHit sprite and animation. It moves that sprite to lungePosition after
+	/// hitLungeDelay and brings the controls back after a further hitControlsDelay. With the
+	/// default values these happen at 1.5 s and 4 s.
 	/// </summary>
 	IEnumerator RunHit(){
 		runManRen.enabled=false;
@@ -160,9 +174,9 @@
 		AudioSource audio=GameObject.Find("RunManHit").GetComponent<AudioSource>();
 		audio.Play();
 
-		yield return new WaitForSeconds(1.5f);
-		runManHitTran.position=new Vector3(0.07f,-0.13f,-1.5f);
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(hitLungeDelay);
+		runManHitTran.position=lungePosition;
+		yield return new WaitForSeconds(hitControlsDelay);
 
 		GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find("ContrlPanel").BroadcastMessage("ShowbutAll", SendMessageOptions.DontRequireReceiver);
